The air handling unit command reads only one unit per run. When several units are picked, it takes the last entry of the selection and silently ignores the others. A designer who wants to check the air flows and pressure drops of every unit on a floor has to run the command again for each one. We want a second command, BLXAHUALL, on the ventilation ribbon panel and the command line. It should walk through every picked unit in selection order and print each unit's systems under a clear heading. BLXAHU itself must behave exactly as it does today.

Today AirHandlingUnit asks SelectBelviLixAhuOrComponent for a list of units and returns quietly if the list is empty. Otherwise it takes `ahus[ahus.Count - 1]`. It calls GetAirFlowsAndPressureDrops with the prompt "Select the supply and extract ducts of the unit" to fill `ahu.AirSides`, then writes one line per supply system followed by one line per extract system. The selection returns a list, but only its last element is used. With three entries, `ahus[0]` and `ahus[1]` are thrown away and nothing tells the user. That is the gap. The selection call can already yield several units, and the command has no way to report on them all.

I want to leave BLXAHU alone. Existing users and the existing test rely on it. The test calls AirHandlingUnit directly and in one case expects a BelviLix.Plugins.ApplicationException to come out of it. So the cleanest route is a separate command, BLXAHUALL, registered with its own CommandMethod attribute and its own ribbon entry next to BLXAHU. One alternative is to make BLXAHU loop over the whole list. That would change how many duct prompts an existing user sees and what the test exercises, so I reject it. Another is to add a yes/no prompt inside BLXAHU. That adds an interaction nobody asked for.

Both commands need the same second half: fill the air sides from the picked ducts, then print the systems. I move that half, unchanged, into one private static helper that takes the unit and the customer data. AirHandlingUnit keeps its own selection, its empty-list return and its last-entry choice, and then calls the helper. The ahu and customerData values it passes are the same ones it used before. So the call to GetAirFlowsAndPressureDrops, the final `false`, the Concat ordering and the format string are all identical. Any exception those calls throw still propagates out of AirHandlingUnit. The comments about the final false and about Concat move with the code they describe, so they stay true.

The new command repeats the selection with a plural prompt, "Select the air handling units". It keeps the same `true` argument and the same customer data, and it returns without a message on an empty list, as BLXAHU does. It then loops from index 0 upward. For each unit it writes "Unit {i + 1} of {Count}" and calls the helper, so the user gets one duct prompt per unit. With two picked units, the old command would print only the second unit's systems. The new command prints "Unit 1 of 2", the first unit's lines, then "Unit 2 of 2" and the second unit's lines. With a single unit it prints "Unit 1 of 1" and then the same lines BLXAHU would.

I use a numbered heading rather than a unit name because nothing the current lines touch exposes a name on BaseBelviLixAhu. The index is also what ties each heading to the prompt the user is answering.

There is one edge case. The selection method's name says it can return a unit or a component. If picking a component yields an entry for its parent, the list could probably hold the same unit twice. That is likely one reason BLXAHU settles on a single entry. The new command does not try to deduplicate, because I cannot compare units reliably from here. The user simply sees two numbered blocks, which is harmless and visible. If one unit's duct reading throws, the loop stops there and the earlier units' lines stay on the command line. That matches how a single failure ends BLXAHU today.

Besides the new command and the helper, the ribbon list in Initialize gets a Command entry for BLXAHUALL. That entry's first argument must match the CommandMethod string exactly, as the comment above the lists requires. The header comment at the top of the class says "The AHU command instead reads a unit", which becomes false once there are two, so I reword it to cover both.

A test should run AllAirHandlingUnits against a selection of two units. It should check that both units' systems appear in selection order, each after its "Unit n of 2" heading. It should also check that an empty selection writes nothing. The existing AirHandlingUnit tests should keep passing untouched, including the one expecting ApplicationException. That confirms the shared helper did not alter the single-unit path.

@@ -3,8 +3,9 @@
  * class, so AutoCAD creates it and calls Initialize. Initialize stores this instance, a pump
  * application and a ventilation application in static fields, because AutoCAD calls command
  * methods statically. It then builds one ribbon panel for pumps and one for ventilation. Each
- * command forwards to one of those applications, usually passing this assembly's version. The AHU
- * command instead reads a unit and prints its systems to the command line.
+ * command forwards to one of those applications, usually passing this assembly's version. The two
+ * AHU commands instead read the last picked unit, or every picked unit in turn, and print their
+ * systems to the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
                 Command("BLXVIEWROOM", "View room", "Shows the settings of a room."),
                 Command("BLXVIEWROOMAIR", "View room air distribution", "Shows the systems stored for a room."),
                 Command("BLXVIEWROOMSOUND", "View room sound", "Shows the systems stored for a room."),
-                Command("BLXAHU", "Air handling unit", "Reads the air flows and pressure drops of an air handling unit.")
+                Command("BLXAHU", "Air handling unit", "Reads the air flows and pressure drops of an air handling unit."),
+                Command("BLXAHUALL", "All air handling units", "Reads the air flows and pressure drops of every selected air handling unit.")
             });
         }
 
@@ -151,6 +153,36 @@
             // The last entry is used. For example, with three selected entries, ahus[2] becomes
             // the unit.
             BaseBelviLixAhu ahu = ahus[ahus.Count - 1];
+            WriteAirSideSystems(ahu, customerData);
+        }
+
+        /// <summary>
+        /// Reads the air flows and pressure drops of every picked unit in turn and writes them to
+        /// the command line, so several units can be checked in one run.
+        /// </summary>
+        [CommandMethod("BLXAHUALL")]
+        public static void AllAirHandlingUnits()
+        {
+            CustomerData customerData = CustomerData.CustomerSpecificData;
+            List<BaseBelviLixAhu> ahus = BelviLixMgr.SelectBelviLixAhuOrComponent("Select the air handling units", true, customerData);
+            // As in BLXAHU, an empty selection ends the command without writing any message.
+            if (ahus.Count == 0)
+                return;
+            // Units are read in selection order, and each asks for its own ducts. For example,
+            // with two units the lines "Unit 1 of 2" and "Unit 2 of 2" head their systems.
+            for (int i = 0; i < ahus.Count; i++)
+            {
+                ACADUtils.WriteMessage(String.Format("Unit {0} of {1}", i + 1, ahus.Count));
+                WriteAirSideSystems(ahus[i], customerData);
+            }
+        }
+
+        /// <summary>
+        /// Fills the air sides of the unit from the ducts the user picks and writes one line per
+        /// system to the command line.
+        /// </summary>
+        private static void WriteAirSideSystems(BaseBelviLixAhu ahu, CustomerData customerData)
+        {
             // The final false is passed through to GetAirFlowsAndPressureDrops, and this call
             // fills ahu.AirSides before the loop reads them.
             BelviLixMgr.GetAirFlowsAndPressureDrops("Select the supply and extract ducts of the unit", ahu, customerData, false);
